Resizing an image stamp by its handles lets an edge be dragged until the stamp's width or height reaches zero. A nearly empty stamp is hard to grab and select again, and the Shift aspect-ratio step then divides by a zero height. Hosts need a way to set, per stamp view, the smallest width and height a resize may leave, in the same unscaled image units as the stamp's location. The default must keep today's behaviour, and invalid minimums such as negative or NaN values should be refused.

While the mouse is captured and a resize bit is set, IvMouse edits a copy of StampTo.Location. Each dragged edge turns the pointer's distance from that edge into unscaled units and clamps it. The left edge uses Math.Min against rec.Width and the right edge uses Math.Max against -rec.Width. Top and bottom use the same pattern with Height. These clamps only stop a side at zero, so the user can shrink a stamp to a sliver or to nothing. No setting tightens that limit.

That floor of zero causes real problems. A stamp of width 0 still gets a view one handle wide, because MeasureOverride adds SelectedBorderCornerSize. All of that width is covered by the left and right hover bands, so only resize hits land. The Shift step computes rec.Width / rec.Height, so a zero height gives an infinite or NaN ratio. OnRender builds its image rectangle with a width of Location.Width * Scale minus half a handle. For very small locations that width goes negative, and WPF's Rect does not accept negative sizes. A host that knows its content should be able to set a floor.

I want a public dependency property on the view that holds a minimum size in unscaled image units, applied to width and height alike. It follows the file's existing pattern: a static registration, a CLR wrapper, a static callback and a protected virtual hook, like Scale or IsEditing. The default is 0.0. With that default, every clamp has exactly today's bound and nothing changes for current callers. The viewer builds these views with a plain parameterless constructor and only sets IsSelected on them, so it needs no changes.

I reject bad values with a ValidateValueCallback on the registration instead of cleaning them up at each use. Negative, infinite and NaN minimums make no sense. If they reached the clamps, NaN would spread through Math.Min and Math.Max, and an infinite minimum would freeze every side. Refusing them once on SetValue, with WPF's usual ArgumentException, keeps the arithmetic in IvMouse simple. It also matches how dependency properties normally guard their range. Coercion would also work, but it would silently store a different value than the caller set.

The bound on each dragged edge is how far the side may still shrink. A small helper computes it as Math.Max(length - MinStampSize, 0.0). The left and top edges use it as the upper limit for Math.Min. The right and bottom edges use its negation as the lower limit for Math.Max. One helper keeps the four clamps consistent and lets each one read almost as before.

The outer Math.Max with zero matters when a stamp already starts smaller than the minimum. That can happen if Location was set in code, or if the minimum was raised later. Using length - MinStampSize directly would give a negative limit. That would force tx negative for the left edge and snap the edge outward on the first pixel of movement. With the floor at zero, such a side cannot shrink further but can still be dragged larger. That is less surprising than a jump. With MinStampSize at 0 the helper returns length itself, assuming widths and heights are never negative. Location is probably a Rect, which does not allow negative sizes.

For an example, take Location (10, 20, 100, 50), Scale 2 and handle size 4, so the view is 204 wide. Suppose the minimum is 20 and the user drags the left edge to sp.X = 200. The pointer offset is (200 - 2) / 2 = 99. Today the limit is 100, so tx is 99, X becomes 109 and Width becomes 1. With the new bound the limit is 100 - 20 = 80, so tx is 80, X becomes 90 and Width becomes 20. The right edge of the stamp stays at 110 in both cases, as it should.

For the right edge in the same setup, with sp.X = 10, the offset is (10 - 204 + 2) / 2 = -96. Today Math.Max(-96, -100) gives -96 and the width drops to 4. With a minimum of 20 the lower limit is -80, so the width stops at 20. Top and bottom behave the same against Height. With a minimum of 20 and a height of 50, an edge can move at most 30 units inward.

The Shift aspect step runs after the clamps and only ever enlarges the side that is too short. So it cannot undo the minimum, and I leave it alone. When the minimum is positive and the stamp started at or above it, the height never reaches zero before the ratio is taken, so the division stays finite. With the default of 0 the old division hazard remains exactly as it is, which is the point of keeping the default. Plain dragging without resize bits does not change Width or Height, so the minimum does not apply to moving at all.

I deliberately leave the OnMinStampSizeChanged hook empty. Raising the minimum does not resize an existing stamp by itself, because that would rewrite Location and could mark a document as changed without any user action. The rule is only that interactive resizing cannot go below the floor. The hover bands, the cursor choice in OnMouseStatusChanged and the hit-testing in IvMouse all work in view pixels or MouseStatus flags and do not depend on MinStampSize, so they stay as they are.

Some comments become false and need updating. The left-edge comment says the limit at rec.Width stops the width from going below zero. The right-edge comment says the limit at -rec.Width stops it at zero. Both should describe the shrink limit and the minimum, with zero as the default. The summary of IvMouse should mention that a dragged edge stops at the minimum. The file's header comment, which describes dragging, should gain a sentence about the new limit.

A test should pin down several cases. With the default of 0, every resize direction gives the same Location as today, including collapsing to zero width. With a minimum of 20, the two examples above give widths of exactly 20, and the opposite edge does not move. A stamp already narrower than the minimum can grow but not shrink, and it does not jump on the first movement. Setting -1, NaN or positive infinity throws. The test should also check that Shift resizing with a minimum set never produces NaN in Location.

@@ -5,7 +5,8 @@
  * sets MouseStatus from where the pointer is, and MouseStatus picks the cursor. A left press
  * selects the stamp through the ancestor MMDImageViewer, and a second press captures the mouse;
  * moves then rewrite Location, and the resulting Location notification moves the view itself.
- * Scale and IsEditing are bound from that ancestor only while the view is loaded.
+ * Scale and IsEditing are bound from that ancestor only while the view is loaded. Resizing never
+ * shrinks the stamp's width or height below MinStampSize, given in unscaled image units.
  */
 #region Using Directives
 
@@ -111,6 +112,36 @@
 
 		}
 
+		/// <summary>
+		/// Smallest width and height, in unscaled image units, that a resize drag may leave the
+		/// stamp with. The default 0 keeps the old limit, where an edge can be dragged until the
+		/// size reaches zero. Negative, infinite and NaN values are rejected.
+		/// </summary>
+		public static DependencyProperty MinStampSizeProperty = DependencyProperty.Register(
+			"MinStampSize", typeof(double), typeof(MMDImageStampCoverView), new PropertyMetadata(0.0, OnPropertyChanged_MinStampSize), IsValidMinStampSize);
+		public double MinStampSize
+		{
+			get { return (double)GetValue(MinStampSizeProperty); }
+			set { SetValue(MinStampSizeProperty, value); }
+		}
+		private static bool IsValidMinStampSize(object value)
+		{
+			var v = (double)value;
+			return (!double.IsNaN(v) && !double.IsInfinity(v) && v >= 0.0);
+		}
+		private static void OnPropertyChanged_MinStampSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is MMDImageStampCoverView)
+				((MMDImageStampCoverView)d).OnMinStampSizeChanged(e);
+		}
+		/// <summary>
+		/// A new minimum only limits later resizes; the current Location is left as it is.
+		/// </summary>
+		protected virtual void OnMinStampSizeChanged(DependencyPropertyChangedEventArgs e)
+		{
+
+		}
+
 		public static DependencyProperty IsSelectedProperty = DependencyProperty.Register(
 			"IsSelected", typeof(bool), typeof(MMDImageStampCoverView), new PropertyMetadata(false, OnPropertyChanged_IsSelected));
 		public bool IsSelected
@@ -222,6 +253,16 @@
 			InvalidateMeasure();
 			InvalidateArrange();
 			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// How far a side of the given length, in unscaled units, may still shrink before it
+		/// reaches MinStampSize. A side already below the minimum gets 0, so it can grow but not
+		/// shrink further. With MinStampSize 0 this is the length itself.
+		/// </summary>
+		protected double GetShrinkLimit(double length)
+		{
+			return (System.Math.Max(length - MinStampSize, 0.0));
 		}
 
 		#endregion
@@ -346,7 +387,8 @@
 		/// <summary>
 		/// Handles pointer movement in two modes. While the mouse is captured, it edits a copy of
 		/// StampTo.Location and writes it back. The ResizeLeft or ResizeTop bit wins over the
-		/// opposite edge when both are set. When the mouse is not captured, it only updates the
+		/// opposite edge when both are set, and a dragged edge stops once the width or height
+		/// would drop below MinStampSize. When the mouse is not captured, it only updates the
 		/// hover flags.
 		/// </summary>
 		protected void IvMouse(MouseEventArgs e)
@@ -365,28 +407,28 @@
 						// units, becomes the amount the edge moves. The image's left edge sits
 						// half a handle inside the view. With Scale 2, handle size 4 and sp.X =
 						// 10, tx is (10-2)/2 = 4, so X grows by 4 and Width shrinks by 4. The
-						// limit at rec.Width stops the width from going below zero.
-						var tx = System.Math.Min((sp.X - SelectedBorderCornerSize / 2.0) / Scale, rec.Width);
+						// shrink limit stops the width at MinStampSize, which is zero by default.
+						var tx = System.Math.Min((sp.X - SelectedBorderCornerSize / 2.0) / Scale, GetShrinkLimit(rec.Width));
 						rec.Width -= tx;
 						rec.X += tx;
 					}
 					else if ((MouseStatus & Enum_MMDImageStampMouseStatus.ResizeRight) != 0)
 					{
 						// Measured from the right edge instead. A pointer left of that edge gives
-						// a negative tx, which shrinks the width, and the limit at -rec.Width
-						// stops it at zero.
-						var tx = System.Math.Max((sp.X - ActualWidth + SelectedBorderCornerSize / 2.0) / Scale, -rec.Width);
+						// a negative tx, which shrinks the width, and the negated shrink limit
+						// stops it at MinStampSize.
+						var tx = System.Math.Max((sp.X - ActualWidth + SelectedBorderCornerSize / 2.0) / Scale, -GetShrinkLimit(rec.Width));
 						rec.Width += tx;
 					}
 					if ((MouseStatus & Enum_MMDImageStampMouseStatus.ResizeTop) != 0)
 					{
-						var ty = System.Math.Min((sp.Y - SelectedBorderCornerSize / 2.0) / Scale, rec.Height);
+						var ty = System.Math.Min((sp.Y - SelectedBorderCornerSize / 2.0) / Scale, GetShrinkLimit(rec.Height));
 						rec.Height -= ty;
 						rec.Y += ty;
 					}
 					else if ((MouseStatus & Enum_MMDImageStampMouseStatus.ResizeBottom) != 0)
 					{
-						var ty = System.Math.Max((sp.Y - ActualHeight + SelectedBorderCornerSize / 2.0) / Scale, -rec.Height);
+						var ty = System.Math.Max((sp.Y - ActualHeight + SelectedBorderCornerSize / 2.0) / Scale, -GetShrinkLimit(rec.Height));
 						rec.Height += ty;
 					}
 					// Shift keeps the image's width-to-height ratio by enlarging whichever side is
